In the message case of the command runner, a button press that has two spaces between the message name and its number crashes with a parse error. So does any stray space there. A bare object name with no message sends an empty message name. Both should be handled the way the command word already is.

Run splits a line into a command word and the rest with Split(' ', 2) and then trims the rest. Extra spaces after the command word are therefore harmless. The default case does not follow that rule. It splits the argument with a plain argument.Split(' '), so every extra space turns into an empty entry. Take "Menu SetLevel  2" with two spaces. The argument is "SetLevel  2", call becomes ["SetLevel", "", "2"], and int.Parse("") throws a FormatException. The exception escapes the read loop in Main and ends the session. A bare "Menu" is a problem too, once an object of that name exists. The argument is "", call is [""], and SendMessage is handed an empty method name. That is probably never meant, and at best it silently does nothing while a frame runs as if a button had been pressed.

I want the message case to skip runs of spaces, as the command word already does. Splitting with StringSplitOptions.RemoveEmptyEntries does that directly, and it needs no new import because System is already used. The alternative would be to collapse whitespace in the whole line up front. That would also change how "kill" arguments with inner spaces are matched against tags, which is outside this problem. With empty entries removed, a missing message shows up as an empty call array. Indexing call[0] would then throw, so that case needs its own check. The check prints a line and returns before the frame, the same way "No object named" already does.

The order matters. The receiver lookup stays first, so "Foo" with no object named Foo still prints "No object named Foo" as today. Only a name that exists but has no message gets the new "No message for Menu" line. Extra words after the number are still ignored, and a number that is not an int still throws, as before. The summary of Run claims every command but show and wait runs a frame. The early returns in "kill" and here make that untrue, so I am correcting it.

With the new lines, "Menu SetLevel  2" yields ["SetLevel", "2"] and passes 2. "Menu" alone prints "No message for Menu" and runs no frame. A test should pin both cases, plus "Menu QuitNo" still being sent with a null argument.

@@ -51,7 +51,8 @@
     }
 
     /// <summary>
-    /// Runs one command; each but show and wait runs one frame after it.
+    /// Runs one command; each but show and wait runs one frame after it, unless it finds nothing
+    /// to act on and prints why instead.
     /// </summary>
     public static void Run(string line)
     {
@@ -100,14 +101,20 @@
                 break;
             default:
                 // A button press: the message goes to the object of that name; an optional whole
-                // number is passed on, and what the method returns is printed.
+                // number is passed on, and what the method returns is printed. Runs of spaces
+                // between the message and its number are skipped, as they are after the word.
                 GameObject receiver = EngineHost.Objects.FirstOrDefault(o => o.name == words[0]);
                 if (receiver == null)
                 {
                     Console.WriteLine("No object named " + words[0]);
                     return;
                 }
-                string[] call = argument.Split(' ');
+                string[] call = argument.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+                if (call.Length == 0)
+                {
+                    Console.WriteLine("No message for " + words[0]);
+                    return;
+                }
                 // The number, if there is one, is parsed as an int and passed as the message's one
                 // argument; otherwise null is passed.
                 object result = receiver.SendMessage(call[0], call.Length > 1 ? int.Parse(call[1]) : null);
